When the Dynamic Table query check turns a query down, all that comes back is a decision code and a short label such as "CurrentUser". That label covers both CURRENT_USER and CURRENT_ACCOUNT, and "Sample" or "ExternalFunction" hides the concrete node type that matched. An accepted query gives no hint of how much of it was examined. Make each check explain itself in optional diagnostic output: which node caused a rejection, where it came in the scan and how it was named, or how many nodes were scanned before acceptance. Codes, labels and return values must stay the same, and the output must be silent by default.

TryAccept walks the compounds returned by root.DescendentCompounds(false) and returns false at the first one it rejects. The caller then holds R12 and a label, and everything else the loop knew is lost. The runtime type name, the SQL name that was compared and the place in the scan are all in hand at the moment of rejection. They are exactly what somebody needs when asking why a particular query was refused.

The loss matters because the labels are coarser than the checks. IsRejectedFunction gives "CurrentUser" for CURRENT_USER and for CURRENT_ACCOUNT, so a person who reads that label may search the query for a function that is not in it. The type check has the same problem in another form. It matches any type name that contains "Sample" or "ExternalFunction", and the label repeats the substring instead of the type that contained it.

A bare name raises a further question. The switch takes the name from a SqlFunctionExpr or from a standalone SqlName, and both go through the same comparison. A column that happens to be called ANY_VALUE is therefore probably rejected with the same label as a real call. Reporting the node type beside the name lets a reader tell which of the two nodes triggered the rejection, without any change to the rule itself.

The obvious shortcut is to put the extra facts into detail, but I reject it. The eligibility analyzer calls TryAccept with the query's SqlQueryAst and takes code and detail as out arguments, so it receives whatever text I choose. That text probably ends up in reports or is compared somewhere, and a longer string would alter results for a change that is only about explanation. Splitting "CurrentUser" into two labels has the same drawback.

Adding another out parameter, or a second method with a richer result, would keep the old text but would help only callers that are rewritten to use it. A TraceSource suits a static class better, because it comes with the standard library, needs no injected logger and leaves the signature alone. I make it a public static field so that a host can set its level and attach a listener directly, and I name the source after the class.

A TraceSource created from a name alone has its level at Off, so an existing run prints nothing new unless somebody has configured that source. A rejection is an ordinary decision and not a fault, so I write it at Information. Acceptance goes out at Verbose, because it is likely to be the frequent and less interesting outcome. Separate event ids for acceptance, rejection by type and rejection by name let a listener filter without parsing the message.

Take a query whose fourth scanned compound is a SqlFunctionExpr named CURRENT_ACCOUNT, with nothing rejected before it. Today TryAccept returns false with R12 and "CurrentUser", and that is all anyone learns. With the new lines it returns the same three values, and at Information level it also writes "Rejected as CurrentUser: compound 4 of type SqlFunctionExpr is named CURRENT_ACCOUNT." The label and the actual function now appear side by side.

Take next a query with twelve descendant compounds, none of them rejected. The present result is true with Promoted and "Accepted", and it stays so. At Verbose level the new event reads "Accepted after scanning 12 compounds." The count is most useful when it is zero, because it then shows that the query was accepted without a single node being examined. That probably points to a problem in how the tree was built, and today it looks the same as a thorough pass.

The counter has to rise at the top of the loop body, before either check, so that the reported position is one-based and includes the rejected compound itself. I also need the simple name in a local, so that the value compared is the value reported and GetName runs once per named node, as it does now. This splits the combined condition into two nested ifs. Definite assignment still holds, since detail is set by IsRejectedFunction on the returning path and by the final assignment otherwise.

The name goes into the event as a format argument and never as part of the format string, so unusual characters in it cannot break the formatting. Only names that have already matched a rejected function are written, which keeps other identifiers from the query out of the trace. With the source switched off, each check costs the counter and one call that returns early. One remaining risk is that a listener that throws would interrupt TryAccept, but only a host that installs such a listener is exposed to it.

A test should attach a listener, set the level to Verbose and check that each call produces exactly one event. It should cover a CURRENT_ACCOUNT call, a bare ANY_VALUE name, a sample node and an accepted query, and assert the event id, the position and the name where there is one. Each case should also assert that code, detail and the return value match today's. Because the source is static and shared, the test must restore the level and remove its listener, and it should not run in parallel with other tests that call TryAccept.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -21,12 +22,31 @@
     public const string SourceUrl = "https://docs.snowflake.com/en/user-guide/dynamic-tables-supported-queries";
     public const string RetrievedOn = "2026-10-15";
 
+    /// <summary>
+    /// Receives one event per finished scan: Information for a rejected query, Verbose for an
+    /// accepted one. Its level is Off unless configured; a host sets Switch.Level and adds a
+    /// listener to see the events.
+    /// </summary>
+    public static readonly TraceSource QueryScanTrace = new TraceSource(nameof(SsisDynamicTableQueryRules));
+
+    private const int AcceptedEventId = 1;
+    private const int RejectedTypeEventId = 2;
+    private const int RejectedNameEventId = 3;
+
+    /// <summary>
+    /// Returns false with R12 and a construct label at the first rejected node, or true with
+    /// Promoted. The label can stand for several node types or names; the event written to
+    /// QueryScanTrace tells which one it was.
+    /// </summary>
     public static bool TryAccept(ICompound root, out SsisFullReplaceDecisionCode code, out string detail)
     {
         System.ArgumentNullException.ThrowIfNull(root);
 
+        // One-based position of the current node, and the total once the loop has finished.
+        var scanned = 0;
         foreach (var node in root.DescendentCompounds(false))
         {
+            scanned++;
             var type = node.GetType().Name;
             if (type.Contains("Sample", System.StringComparison.Ordinal)
                 || type.Contains("ExternalFunction", System.StringComparison.Ordinal))
@@ -35,6 +55,13 @@
                 // A type name holding both substrings reports "Sample", matching the order of the
                 // test above.
                 detail = type.Contains("Sample", System.StringComparison.Ordinal) ? "Sample" : "ExternalFunction";
+                QueryScanTrace.TraceEvent(
+                    TraceEventType.Information,
+                    RejectedTypeEventId,
+                    "Rejected as {0}: compound {1} has type {2}.",
+                    detail,
+                    scanned,
+                    type);
                 return false;
             }
 
@@ -46,16 +73,33 @@
                 SqlName named => named,
                 _ => null,
             };
-            if (name != null
-                && IsRejectedFunction(name.GetName(NameFormat.Simple), out detail))
+            if (name != null)
             {
-                code = SsisFullReplaceDecisionCode.R12;
-                return false;
+                var simple = name.GetName(NameFormat.Simple);
+                if (IsRejectedFunction(simple, out detail))
+                {
+                    code = SsisFullReplaceDecisionCode.R12;
+                    // The node type tells a function call from a standalone name.
+                    QueryScanTrace.TraceEvent(
+                        TraceEventType.Information,
+                        RejectedNameEventId,
+                        "Rejected as {0}: compound {1} of type {2} is named {3}.",
+                        detail,
+                        scanned,
+                        type,
+                        simple);
+                    return false;
+                }
             }
         }
 
         code = SsisFullReplaceDecisionCode.Promoted;
         detail = "Accepted";
+        QueryScanTrace.TraceEvent(
+            TraceEventType.Verbose,
+            AcceptedEventId,
+            "Accepted after scanning {0} compounds.",
+            scanned);
         return true;
     }
 
@@ -94,6 +138,7 @@
         if (simple.Equals("CURRENT_USER", StringComparison.OrdinalIgnoreCase)
             || simple.Equals("CURRENT_ACCOUNT", StringComparison.OrdinalIgnoreCase))
         {
+            // Both names share this label; the trace event in TryAccept carries the name itself.
             detail = "CurrentUser";
             return true;
         }
